The serialization writer pushes every value to the native side, but nothing can tell afterwards how much data was actually produced. That matters when checking how large an object's serialized state is, or when comparing two serialization passes. The total can only be estimated by adding up field sizes by hand. I want the writer to keep a running count of the bytes it hands to the native write delegate, and a way to reset that count so one writer can report sizes per object. What gets written, and in what order, must stay exactly as it is.

Every fixed-size value in this writer goes through the `_serializationWriter_Write` delegate with an explicit byte count. `WriteByte` and `WriteBoolean` pass 1, `WriteInt32` and `WriteSingle` pass 4, and `WriteDouble` passes 8. `WriteMatrix4x4` and `WriteColor32` pass `sizeof` of their type. `WriteString` and `WriteArrayOfByte` pass the length of their payload after writing an Int32 count. So the sizes are already known at each call site, but they are thrown away the moment the delegate returns. Nothing in the class remembers them.

The cleanest place to count is at that single choke point rather than in each public method. I'll add a private `Write(System.IntPtr, int)` helper that forwards to the delegate and then adds the size to a `long _bytesWritten` field. Every current call to `_serializationWriter_Write` then goes through the helper. A `BytesWritten` property exposes the total, and `ResetBytesWritten()` sets it back to zero.

I considered counting inside each public method, for example adding 4 in `WriteInt32` and `bytes.Length` in `WriteString`. That duplicates each size twice per method, and the two copies can drift apart. The helper keeps the size in exactly one spot per call, which is the argument already handed to the native side. The count therefore cannot disagree with what the native side was told.

The counter is updated after the delegate returns. If the native write throws, the bytes it never accepted are not counted. That seems the more honest reading of "bytes written".

Some things are deliberately not counted. `Align()` calls `_serializationWriter_Align` with no size, so any padding it inserts is decided natively and cannot be known here. The same goes for `WriteUnityEngineObject`, which sends an instance ID through `_serializationWriter_WritePPtr`. It also applies to the GUIStyle, RectOffset, AnimationCurve and Gradient writers, which pass an `m_Ptr` to their own delegates and leave the encoding to native code. Guessing sizes for those would make the number look precise when it isn't. Instead, the property's doc comment says plainly that it covers only what went through the Write delegate. The class header comment also gets a sentence about the count, so the file's own description stays complete.

Using `long` rather than `int` is cheap and avoids any question of overflow if a writer is reused across many objects without resetting. `ResetBytesWritten` exists for that reuse case: a caller that serializes several objects with one writer can reset before each one and read a per-object size afterwards.

All the existing write paths stay byte-for-byte identical. The helper passes the same pointer and the same size to the same delegate, and no call is added, removed or reordered. `WriteString` still writes the UTF-8 length, then the pinned bytes, then aligns. `WriteArrayOfByte` still writes only a zero count for null or empty arrays, with no trailing Align. `WriteBoolean` still writes its one-byte temp. The stored format the native reader depends on does not move.

Two concrete sequences show the effect. Take `WriteInt32(5)` followed by `WriteString("é")`. Today the native side receives 4 bytes, then a 4-byte length of 2, then 2 bytes, and the writer knows nothing afterwards. With the change, `BytesWritten` reads 4 + 4 + 2 = 10, and whatever padding the following Align adds is not included. Now take `WriteArrayOfByte(null)` followed by `WriteUnityEngineObject(null)`. The first contributes its 4-byte zero count. The second goes through the PPtr delegate, so `BytesWritten` is 4.

`WriteMatrix4x4` adds `sizeof(UnityEngine.Matrix4x4)`, which is sixteen floats, so 64. `WriteColor32` adds `sizeof(UnityEngine.Color32)`. In both cases that is the same expression already passed to the delegate, not a separately hard-coded number.

The new members are public on the concrete class, not on `ISerializedStateWriter`. I can't add to that interface, since it comes from UnityEngine. The bridge currently stores the new writer in an `ISerializedStateWriter` variable, so code that wants the count probably needs to keep the concrete reference or cast to it. Nothing existing breaks. The constructor signature is unchanged, so the construction site compiles exactly as before.

A test should drive the writer with recording delegates and check several things. It should confirm the sequence of pointers and sizes the native side receives is unchanged. It should confirm `BytesWritten` equals the sum of the sizes passed to the Write delegate, including the 10 from the string example above. It should show that Align, PPtr and struct writes leave the count untouched, and that `ResetBytesWritten` brings it back to 0. Finally, a Write delegate that throws should leave the count where it was before that call.

@@ -3,7 +3,7 @@
  * value through native-supplied delegates. Fixed-size values are written from the address of a
  * local or parameter with an explicit byte count. Strings and byte arrays are written as an Int32
  * length followed by the bytes. Unity struct-like types are passed by their m_Ptr to dedicated
- * delegates.
+ * delegates. The bytes handed to the Write delegate are counted and exposed as BytesWritten.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         SerializationWeaverWriter_WriteStruct _serializationWriter_WriteAnimationCurve;
         SerializationWeaverWriter_WriteStruct _serializationWriter_WriteGradient;
 
+        // Running total of bytes handed to _serializationWriter_Write since construction or the
+        // last ResetBytesWritten call.
+        long _bytesWritten;
+
         public SerializationWeaverWriter(SerializationWeaverWriter_Align serializationWriter_Align, SerializationWeaverWriter_Write serializationWriter_Write, SerializationWeaverWriter_WritePPtr serializationWriter_WritePPtr, SerializationWeaverWriter_WriteStruct serializationWriter_WriteGUIStyle, SerializationWeaverWriter_WriteStruct serializationWriter_WriteRectOffset, SerializationWeaverWriter_WriteStruct serializationWriter_WriteAnimationCurve, SerializationWeaverWriter_WriteStruct serializationWriter_WriteGradient)
         {
             _serializationWriter_Align = serializationWriter_Align;
@@ -36,16 +40,36 @@
             _serializationWriter_WriteGradient = serializationWriter_WriteGradient;
         }
 
+        /// <summary>
+        /// Number of bytes passed to the native Write delegate so far. Alignment padding and the
+        /// values sent through the PPtr and struct delegates are not counted, because their sizes
+        /// are decided on the native side.
+        /// </summary>
+        public long BytesWritten { get { return _bytesWritten; } }
+
+        /// <summary>
+        /// Sets BytesWritten back to zero, so one writer can report the size of each object it
+        /// serializes.
+        /// </summary>
+        public void ResetBytesWritten() { _bytesWritten = 0; }
+
+        // Forwards to the native Write delegate and counts the bytes once it has returned.
+        void Write(System.IntPtr data, int size)
+        {
+            _serializationWriter_Write(data, size);
+            _bytesWritten += size;
+        }
+
         public void Align() { _serializationWriter_Align();}
-        public unsafe void WriteByte(byte value) { _serializationWriter_Write((System.IntPtr)(&value), 1); }
-        public unsafe void WriteInt32(int value) {_serializationWriter_Write((System.IntPtr)(&value), 4);}
-        public unsafe void WriteSingle(float value) {_serializationWriter_Write((System.IntPtr)(&value), 4);}
-        public unsafe void WriteDouble(double value) {_serializationWriter_Write((System.IntPtr)(&value), 8);}
+        public unsafe void WriteByte(byte value) { Write((System.IntPtr)(&value), 1); }
+        public unsafe void WriteInt32(int value) {Write((System.IntPtr)(&value), 4);}
+        public unsafe void WriteSingle(float value) {Write((System.IntPtr)(&value), 4);}
+        public unsafe void WriteDouble(double value) {Write((System.IntPtr)(&value), 8);}
         /// <summary>
         /// bool is written as exactly one byte, 1 or 0, independent of the runtime's in-memory bool
         /// size.
         /// </summary>
-        public unsafe void WriteBoolean(bool value) { byte temp = (byte)(value ? 1 : 0); _serializationWriter_Write((System.IntPtr)(&temp), 1); }
+        public unsafe void WriteBoolean(bool value) { byte temp = (byte)(value ? 1 : 0); Write((System.IntPtr)(&temp), 1); }
 
         public void WriteString(string value)
         {
@@ -59,7 +83,7 @@
             WriteInt32(bytes.Length);
 
             GCHandle bytesHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _serializationWriter_Write(bytesHandle.AddrOfPinnedObject(), bytes.Length);
+            Write(bytesHandle.AddrOfPinnedObject(), bytes.Length);
             bytesHandle.Free();
 
             Align();
@@ -81,8 +105,8 @@
         /// The transpose goes into a local copy, so the caller's matrix is not modified despite
         /// being passed by ref.
         /// </summary>
-        public unsafe void WriteMatrix4x4(ref Matrix4x4 value) {var temp = value.transpose;_serializationWriter_Write((System.IntPtr)(&temp), sizeof(UnityEngine.Matrix4x4)); }
-        public unsafe void WriteColor32(Color32 value) {_serializationWriter_Write((System.IntPtr)(&value), sizeof(UnityEngine.Color32));}
+        public unsafe void WriteMatrix4x4(ref Matrix4x4 value) {var temp = value.transpose;Write((System.IntPtr)(&temp), sizeof(UnityEngine.Matrix4x4)); }
+        public unsafe void WriteColor32(Color32 value) {Write((System.IntPtr)(&value), sizeof(UnityEngine.Color32));}
 
         public unsafe void WriteArrayOfByte(byte[] value)
         {
@@ -97,7 +121,7 @@
             WriteInt32(value.Length);
             fixed (byte* valuePtr = value)
             {
-                _serializationWriter_Write((System.IntPtr)valuePtr, value.Length);
+                Write((System.IntPtr)valuePtr, value.Length);
             }
         }
 
